The size tests pin too few points. The installer-size theory checks only the bytes-to-KB limit and a few round sizes. Nothing shows that the same 10240 limit also holds between KB and MB and between MB and GB, or that a zero size stays in bytes. The folder-size test never checks sibling folders, a subfolder measured on its own, or folders that hold only empty files. It also writes a fresh directory into the system temp folder on every run and never removes it. Each of these cases should be covered, and the tests should leave nothing behind.

The installer-size theory rests on one rule, stated in its summary: divide by 1024 while the value exceeds 10240. Only one edge of that rule is pinned. The rows 10240 bytes and 10241 bytes show that the limit is strict and that it sits between bytes and KB. The other rows, 30 MB and 40 GB, are round values far from any limit, so they only show that the divisions repeat. Suppose the loop compared with the wrong bound after the first step, or stopped one unit short. Those rows would not notice.

I add rows that sit exactly on and just past the limit at each later step. Take 10240 × 1024 bytes. It exceeds 10240, so it is divided once to 10240. That does not exceed 10240, so the result should be 10240 KB. Take 10241 × 1024 bytes. It is divided to 10241, which still exceeds the limit, so it is divided again to 10241 / 1024 = 10.0009765625. Formatted as N3, that is about 10.001 MB. The same pair one step up, 10240 MB and 10241 MB, pins the MB-to-GB limit. I also add zero, which should never enter the loop and should come out as 0.000 bytes.

All of these values multiply 10240 or 10241 by powers of two. As floats they are exact, and dividing by 1024 stays exact, so the expected `size` in each row is the same float the code reaches. The expectation is formatted with the same "{0:N3} {1}" pattern in the current culture, so culture does not matter either. I extend the summary so it names the new limits.

I add nothing above GB. The 40 GB row shows that GB is reached, but nothing here says whether a larger unit exists, and a row past that point would only be a guess.

The folder test builds a directory under `Path.GetTempPath()` with a fresh Guid name and never deletes it, so every run leaves a folder with a file in it. I am about to add more folder cases, which would make the leak worse. xUnit builds a new instance for each test, as the constructor comment already says. It also disposes the instance after the test when the class implements `IDisposable`. So I give the class a per-instance temp path, created only when a test needs it, and a `Dispose` that deletes that path recursively if it exists. The string field initializer keeps this apart from the engine setup in the constructor.

I do not wrap each test in try/finally. That would repeat the same cleanup in every folder test and would be easy to forget in the next one. I also keep the local variable `folder` in the existing test and just point it at the shared path, so its body keeps its shape.

The existing checks stay exactly as they are: 10 bytes at the top plus 5 bytes two levels down give 15, and a missing subfolder gives 0. After those checks, I add a sibling folder "other" holding a 3-byte file. The total should then be 18. That shows the recursion visits every subdirectory at a level, not only the first. I also measure "sub" on its own and expect 5. That shows a subfolder counts only what lies below it, not its parent's files. The order matters: the 15 check runs before the sibling exists, so the original expectation is not weakened.

A new test covers the empty cases. A folder that contains only nested empty subfolders should measure 0. The same folder with zero-byte files at the top and two levels down should still measure 0. This differs from the missing-folder case, which returns 0 because there is nothing to read. Here every directory exists and is walked, and the sizes found are genuinely zero. I put this test at the end of the class, so it does not sit in the middle of the message tests.

Some edge cases need care. `Dispose` checks `Directory.Exists` first, because most tests in this class never touch the file system, and deleting a path that was never created would throw. The missing-folder check still points at a child of the temp path, so it stays missing. Everything the tests call, `CalculateFolderSize`, `Directory`, `File` and `Path`, is already used in the file or comes from the standard library, and `System` and `System.IO` are already imported, so no new using is needed.

With these rows and tests in place, a regression in the unit loop at any of its three limits, or in how folder sizes are summed across siblings and depths, shows up as a specific failing row. Temp folders no longer pile up between runs.

@@ -8,18 +8,34 @@
 
 namespace DeploymentUtilityUtil.Tests
 {
-    public class MessageModelTests
+    public class MessageModelTests : IDisposable
     {
         /// <summary>
         /// Exported text joins its lines with the platform newline, so expectations do too.
         /// </summary>
         private static readonly string Nl = Environment.NewLine;
+
+        /// <summary>
+        /// A fresh path under the temp folder for this test. It is created only by tests that need it.
+        /// </summary>
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public MessageModelTests()
         {
             // xUnit builds a new instance per test, so each test gets a fresh static engine for
             // translation.
             DeploymentUtilityHelper.MyEngine = new Engine();
+        }
+
+        /// <summary>
+        /// Removes the temporary folder a test may have filled, so runs leave nothing behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
         }
 
         [Fact]
@@ -87,12 +103,19 @@
 
         /// <summary>
         /// Divides by 1024 while the value exceeds 10240. 10240 stays bytes, and 10241 gives about
-        /// 10.001 KB. 30 MB is 30720 KB, which is still above the limit, so it becomes 30 MB.
+        /// 10.001 KB. 30 MB is 30720 KB, which is still above the limit, so it becomes 30 MB. The
+        /// same limit holds at each step: 10240 KB stays KB and 10241 KB gives about 10.001 MB,
+        /// and likewise from MB to GB. Zero stays bytes.
         /// </summary>
         [Theory]
+        [InlineData(0f, 0f, "bytes")]
         [InlineData(10240f, 10240f, "bytes")]
         [InlineData(10241f, 10241f / 1024, "KB")]
+        [InlineData(10240f * 1024, 10240f, "KB")]
+        [InlineData(10241f * 1024, 10241f / 1024, "MB")]
         [InlineData(30f * 1024 * 1024, 30f, "MB")]
+        [InlineData(10240f * 1024 * 1024, 10240f, "MB")]
+        [InlineData(10241f * 1024 * 1024, 10241f / 1024, "GB")]
         [InlineData(40f * 1024 * 1024 * 1024, 40f, "GB")]
         public void InstallerSizeTakesTheLargestUnitAboveTenThousand(float bytes, float size, string unit)
         {
@@ -141,7 +164,7 @@
         [Fact]
         public void FolderSizeAddsTheFilesOfNestedFolders()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = tempFolder;
             Directory.CreateDirectory(Path.Combine(folder, "sub", "subsub"));
             File.WriteAllBytes(Path.Combine(folder, "a"), new byte[10]);
             File.WriteAllBytes(Path.Combine(folder, "sub", "subsub", "b"), new byte[5]);
@@ -150,6 +173,13 @@
             // than throwing.
             Assert.Equal(15f, DeploymentUtilityHelper.CalculateFolderSize(folder));
             Assert.Equal(0f, DeploymentUtilityHelper.CalculateFolderSize(Path.Combine(folder, "missing")));
+
+            // A sibling folder adds its 3 bytes to the total, while a subfolder counts only what
+            // lies below it.
+            Directory.CreateDirectory(Path.Combine(folder, "other"));
+            File.WriteAllBytes(Path.Combine(folder, "other", "c"), new byte[3]);
+            Assert.Equal(18f, DeploymentUtilityHelper.CalculateFolderSize(folder));
+            Assert.Equal(5f, DeploymentUtilityHelper.CalculateFolderSize(Path.Combine(folder, "sub")));
         }
 
         [Fact]
@@ -167,5 +197,18 @@
             Assert.Equal("/folder/a.vi", message.GetChildToolTip(0, 0, 0));
             Assert.Equal(new[] { "/folder/a.vi", "b.vi" }, list.Elements(ns + "path").Select(path => path.Value));
         }
+
+        [Fact]
+        public void FolderSizeOfEmptyFilesAndFoldersIsZero()
+        {
+            // Folders that exist but hold only empty folders measure 0.
+            Directory.CreateDirectory(Path.Combine(tempFolder, "empty", "deeper"));
+            Assert.Equal(0f, DeploymentUtilityHelper.CalculateFolderSize(tempFolder));
+
+            // Zero-byte files at several levels still add nothing.
+            File.WriteAllBytes(Path.Combine(tempFolder, "top"), new byte[0]);
+            File.WriteAllBytes(Path.Combine(tempFolder, "empty", "deeper", "bottom"), new byte[0]);
+            Assert.Equal(0f, DeploymentUtilityHelper.CalculateFolderSize(tempFolder));
+        }
     }
 }
